Six of the client-to-zone area events (close, complete, enter, leave, next and reflect) name both an avatar and an area. The structs share nothing that says so, so a receiver checking whether an event concerns a given hero and area has to write out both comparisons for each event type, and no single check can serve them all. I want these events to be answerable through one common question: is this for that avatar in that area? The operand bytes, the field names and the way senders fill them must stay exactly as they are.

Each of the six events is a plain struct with a StructLayout attribute and public fields. CTOZ_AREA_CLOSE, CTOZ_AREA_COMPLETE, CTOZ_AREA_ENTER, CTOZ_AREA_LEAVE, CTOZ_AREA_NEXT and CTOZ_AREA_REFLECT all hold an idAvatar and an idArea, but to the compiler that is a coincidence of spelling. They implement no interface, and a struct cannot inherit from a common base, so there is no type through which code can treat them alike.

The cost shows up on the receiving side. The zone server handles a reflect event by comparing the area's idArea with sReflect.idArea and the connection's hero with sReflect.idAvatar, both inline in the handler. The complete event is compared with the current area in another handler. Any further event with the same pair of ids needs the same two comparisons typed again, against another struct type.

The missing piece belongs with the event definitions rather than with the server, because they are what know which events name both identities. If that knowledge lives in a handler, each new receiver has to rediscover it. So I want the six structs to declare the property they share, and one piece of code beside them to give the answer.

I start with a small interface, IAreaAvatarEvent, that exposes AvatarIdentity and AreaIdentity as read-only values. Each struct implements it by returning its own idAvatar and idArea. The names differ from the fields on purpose: a struct cannot have a property and a field both called idArea, and the fields have to keep their names because client code assigns them directly.

The comparison itself goes into one extension method, IsFor, in the static class CAreaAvatarEvent. The obvious alternative is a method with the two comparisons inside each struct. That reads just as well at the call site, but it repeats the rule six times, and one copy could end up testing only the area without anything looking wrong. With the interface, the per-struct part is only a pair of accessors, and the rule is in one place.

I make IsFor generic, constrained to struct and IAreaAvatarEvent, instead of taking the interface as its parameter type. Passing a struct as an interface value boxes it, which means an allocation for every check on a message path. With the constraint the event is passed as its own type, and the accessors are called on it directly. The event is copied into the parameter, which is harmless, as the method only reads.

The point to be careful about is the wire format. These structs are fixed binary operands, laid out sequentially with Pack = 1, so anything that introduces a field changes what the peer reads. An interface on a value type adds no instance data, and a computed property with only a getter has no backing field. An auto-implemented property would be a real mistake here, since it creates a hidden field that the marshaller would count. That is why the accessors return the existing fields explicitly, and why their comment says they have no bytes of their own.

Placement follows from the same concern. I put the accessors directly after the opening brace, above the first field, so that the declaration and the members that fulfil it can be read together. This does not move the fields relative to each other: sequential layout considers fields only, in their declared order, and that order is untouched. In CTOZ_AREA_ENTER, for instance, nVersionCode is still the first field.

An example makes the equivalence concrete. Take a reflect event with idAvatar 7 and idArea 40, arriving on a connection whose hero is 7 while the current area is 40. The present handler evaluates 40 != 40 and 7 != 7, both false, so it does not reject the event. With the new method, sReflect.IsFor( 7, 40 ) evaluates 7 == 7 and 40 == 40 and returns true. Today that call does not compile, because nothing on CTOZ_AREA_REFLECT answers it.

Now let the same event meet hero 8 in area 40. The inline form finds 8 != 7 and rejects it, and IsFor( 8, 40 ) returns false at its first comparison. With hero 7 and area 41, the first comparison holds and the second fails, so the result is false again. The negation of IsFor is therefore exactly the pair of inequalities joined by or, which means a handler can switch over without altering which events it accepts.

Some things deliberately stay with the receiver. IsFor takes plain ids, so a caller that gets its area from a lookup still has to test for a missing area before reading the id from it, as the reflect handler does now. Zero gets no special meaning either: a default event has both ids at zero and matches IsFor( 0, 0 ), just as direct comparisons would. Inventing a rule about empty ids here would change behaviour that nobody has asked to change.

Both parameters are ulong, so a caller that swaps them gets no help from the compiler. I keep the avatar first and the area second, matching the order in which the interface lists them, and I name the parameters idAvatar and idArea like the fields. Wrapper types for the two ids would rule the mistake out, but they would reach into every sender and receiver, which is far more than this need justifies. I also limit the interface to events that carry both identities, since an event holding only one of them could not answer the question honestly.

Existing callers need no adjustment. Senders can go on creating an event and assigning idAvatar, idArea and the other fields, and receivers can go on reading them. The handlers that compare by hand stay correct, and moving them to IsFor is a separate step that can be taken one event at a time. The one thing to check is whether some code enumerates the types in ION.Rule by name to find events; I probably avoid trouble there in any case, because neither new type name begins with CTOZ_.

A test should cover each of the six events with distinct values for the two ids, so that an accessor returning the wrong field is caught: a match, a wrong avatar, a wrong area, and the two ids swapped, with only the first returning true. A second test should pin the format, marshalling each struct with known values and comparing the bytes and Size against fixed expectations. That guards against someone later turning one of the accessors into an auto-implemented property, which would still compile while lengthening the operand.

@@ -4,6 +4,30 @@
 namespace ION.Rule
 {
     /// <summary>
+    /// Client to zone event that names both an avatar and an area. The identities are read from the operand and add
+    /// no bytes to it.
+    /// </summary>
+    public interface IAreaAvatarEvent
+    {
+        ulong AvatarIdentity { get; }
+        ulong AreaIdentity { get; }
+    }
+
+    /// <summary>
+    /// Matching of area events against the avatar and the area a receiver knows.
+    /// </summary>
+    public static class CAreaAvatarEvent
+    {
+        /// <summary>
+        /// True when the event names both this avatar and this area.
+        /// </summary>
+        public static bool IsFor<T>( this T sEvent, ulong idAvatar, ulong idArea ) where T : struct, IAreaAvatarEvent
+        {
+            return sEvent.AvatarIdentity == idAvatar && sEvent.AreaIdentity == idArea;
+        }
+    }
+
+    /// <summary>
     /// Event CTOZ_AREA_CHEST (client to zone server), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -29,8 +53,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_CLOSE
-    {
+    public struct CTOZ_AREA_CLOSE : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
         [MarshalAs( UnmanagedType.U8 )]
@@ -50,8 +86,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_COMPLETE
-    {
+    public struct CTOZ_AREA_COMPLETE : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
         [MarshalAs( UnmanagedType.U8 )]
@@ -71,8 +119,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_ENTER
-    {
+    public struct CTOZ_AREA_ENTER : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.I4 )]
         public int nVersionCode;
         [MarshalAs( UnmanagedType.U8 )]
@@ -96,8 +156,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_LEAVE
-    {
+    public struct CTOZ_AREA_LEAVE : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
         [MarshalAs( UnmanagedType.U8 )]
@@ -117,8 +189,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_NEXT
-    {
+    public struct CTOZ_AREA_NEXT : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
         [MarshalAs( UnmanagedType.U8 )]
@@ -165,8 +249,20 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct CTOZ_AREA_REFLECT
-    {
+    public struct CTOZ_AREA_REFLECT : IAreaAvatarEvent
+    {
+        /// <summary>
+        /// Identities the event names; no bytes of their own.
+        /// </summary>
+        public ulong AvatarIdentity
+        {
+            get { return idAvatar; }
+        }
+        public ulong AreaIdentity
+        {
+            get { return idArea; }
+        }
+
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
         [MarshalAs( UnmanagedType.U8 )]
